Selection events carry a reason, but most ways of changing the project selection give the caller no chance to state one. Adding several objects, removing an object, clearing the selection and replacing its contents all report no reason, although the bulk add is documented as working "for the same reason". Handlers therefore cannot tell why such a change happened. Callers should be able to give a reason for each of these operations and have it reach every event the operation raises. Calls that give no reason must behave as they do today.

The selection's events are built from `SelectionEventArgs(obj, reason)`, so a handler is meant to learn why an object entered or left. In these operations that information never gets in. `AddRange` takes only the objects and calls `Add(obj)`, which has nothing to pass on, and its summary still says the objects are added "for the same reason". `Remove` is blunter: it raises `ObjectRemoved` with `SelectionReason.None` written into the call. `Clear` goes through `Remove(obj)`, and `Set` is `Clear()` followed by `AddRange(obj)`, so both inherit the gap.

This matters because the selection is shared. The program exposes a `ProjectSelection` through a static `SelectedObjects` property, so the code that changes the selection and the code that reacts to it are probably far apart. The event argument is then the natural way to tell a handler what kind of change it is seeing. A caller that wants a reason on a bulk add can loop over the single add itself, but for removal there is no workaround at all, since the value is fixed inside `Remove`.

I want the reason to travel as a parameter, with the reason-taking form of each method holding the real body and the present form handing over `SelectionReason.None`. That leaves one implementation per operation, and the guard in `Remove` for null or unselected objects serves both forms. The alternative is a current-reason property that callers set before a change and reset afterwards. I reject it because handlers may change the selection while `Clear` runs, as its comment says, and a nested change would then pick up a reason that was never meant for it.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks code that uses `Remove` or `Clear` as a delegate with the current shape. With overloads the present signatures stay exactly as they are, and existing source keeps binding to them.

`Set` needs more thought, because its present parameter is `params object[]`. If I put the reason after a sequence of objects, a caller who writes one plain object followed by a reason would land in the present form, and the reason would itself be selected as an object. Putting the reason first and keeping `params` for the objects avoids that: `Set(reason, a)` and `Set(reason, a, b)` both prefer the new form, because the exact type beats a conversion to `object`. The order differs from the other methods, so the parameter comment explains it.

That choice has one visible consequence. A call to `Set` whose first argument is typed as `SelectionReason` today puts that value into the selection, and from now on it is read as the reason. I cannot think of a sensible reason to select such a value as a project object, so I accept this. Calls whose first argument is an ordinary object or an object array keep going to the present form.

Take a selection holding A and B, with A first, and a call to `Set(B, C)`. Today the handlers get removed A, removed B, added B, added C, and each one reports `SelectionReason.None`. The same call gives the same four events afterwards. With some reason r, `Set(r, B, C)` gives those four events in that order, each carrying r. B still gets both events, as the comment in `Set` already says, and I leave that alone because skipping kept objects would be a different behaviour.

The removals in `Set` carry the caller's reason too, not just the additions. It is one operation from the caller's side, and a handler that sees the old objects leave has as much use for the cause as one that sees the new ones arrive. For a plain removal the effect is direct: with A selected, `Remove(A)` still reports `None`, while `Remove(A, r)` reports r. Removing something that is not selected raises nothing in either form.

The forms without a reason have to stay equivalent in the awkward cases too. `Set` with a null array currently clears first and then fails when `AddRange` enumerates it; forwarding keeps that order, since the new body is again a clear followed by a bulk add. `AddRange` without a reason now ends in the two-argument `Add` with `None`. That matches the present result as long as the single-argument `Add` passes `None` as well, which it does by all appearances and which is worth confirming.

Tests should record the events with their reasons. One should pin the four-event sequence of `Set` with a reason, another that `Clear` with a reason reports it for every object, and another that bulk add does the same. The forms without a reason should be shown to report `None` still. I would add a case for `Set(reason, a)` with a single object, checking that only that object ends up selected, because overload choice is the easiest part of this to break later.

@@ -108,19 +108,39 @@
     /// adds multiple objects to the selection for the same reason.
     /// </summary>
     /// <param name="selections">objects to add.</param>
+    /// <param name="reason">the reason reported for each added object.</param>
+    public void AddRange(IEnumerable<object> selections, SelectionReason reason)
+    {
+      foreach (object obj in selections)
+      {
+        Add(obj, reason);
+      }
+    }
+
+    /// <summary>
+    /// adds multiple objects to the selection without giving a reason.
+    /// </summary>
+    /// <param name="selections">objects to add.</param>
     public void AddRange(IEnumerable<object> selections)
     {
-      foreach (object obj in selections)
-      {
-        Add(obj);
-      }
+      AddRange(selections, SelectionReason.None);
     }
 
     /// <summary>
     /// removes an object from the current selection
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">the object to remove</param>
     public void Remove(object obj)
+    {
+      Remove(obj, SelectionReason.None);
+    }
+
+    /// <summary>
+    /// removes an object from the current selection for the given reason.
+    /// </summary>
+    /// <param name="obj">the object to remove</param>
+    /// <param name="reason">the reason reported by the <see cref="ObjectRemoved"/> event.</param>
+    public void Remove(object obj, SelectionReason reason)
     {
       // Removing an unselected object does nothing and raises no event.
       if (obj == null || !_selection.Contains(obj))
@@ -133,7 +153,7 @@
       {
         try
         {
-          ObjectRemoved(this, new SelectionEventArgs(obj, SelectionReason.None));
+          ObjectRemoved(this, new SelectionEventArgs(obj, reason));
         }
         catch (Exception e)
         {
@@ -147,13 +167,23 @@
     /// event is raised for all references.
     /// </summary>
     public void Clear()
+    {
+      Clear(SelectionReason.None);
+    }
+
+    /// <summary>
+    /// removes all references from the selection for the given reason. An <see cref="ObjectRemoved"/>
+    /// event with that reason is raised for each of them.
+    /// </summary>
+    /// <param name="reason">the reason reported for each removed object.</param>
+    public void Clear(SelectionReason reason)
     {
       object obj = null;
       // Removes the first item one at a time so each removal raises its own event; a handler may
       // change the selection while this runs.
       while ((obj = _selection.GetFirst()) != null)
       {
-        Remove(obj);
+        Remove(obj, reason);
       }
     }
 
@@ -163,10 +193,21 @@
     /// <param name="obj">one or more objects to add as references into the selection.</param>
     public void Set(params object[] obj)
     {
+      Set(SelectionReason.None, obj);
+    }
+
+    /// <summary>
+    /// Clears the selection and adds the specified objects as a single operation, for the given reason.
+    /// </summary>
+    /// <param name="reason">the reason reported for each removed and each added object. It comes first
+    /// because the objects are an open-ended argument list.</param>
+    /// <param name="obj">one or more objects to add as references into the selection.</param>
+    public void Set(SelectionReason reason, params object[] obj)
+    {
       // Clear raises Removed for every object first, then Added for each new one; objects kept in
       // both sets get both events.
-      Clear();
-      AddRange(obj);
+      Clear(reason);
+      AddRange(obj, reason);
     }
 
     /// <summary>
